When the list's current reward has no star reward info, the panel keeps showing the previous reward's tip and detail button. The button then does nothing when clicked. The panel should clear the tip and hide the detail button for such a reward.

SetRewardDetial looks up the info for m_RewardList.CurRewardIndex. It only touches the detail button and the tip label inside its `if (info != null)` branch. When the lookup returns null, both widgets keep whatever the last successful call left on them.

Take a case where the previous current reward was index 2, not gained, needing 10 stars. The button is active and the label holds the "LanternStar_RewardNeed" text for 10. Now the list moves to index 3, which has no info. Today the label still asks for 10 stars and the button stays visible. Clicking it runs OnClickDetialBtn, which finds no info for index 3 and silently opens nothing. With the fix, the same move hides the button and sets the label to string.Empty. For an index that does have info, the result is the same as before: a gained reward hides the button and shows "LanternStar_RewardGained", and any other reward shows the button and the need text with m_StarDemanded.

I want SetRewardDetial to reset the view itself rather than have each caller check for info. OnClickRewardBox ends in it, and ResetRewardInfo begins with it. ResetRewardInfo is driven from outside with indexes that need not match the current one, including the index carried by the server's star-reward success message. So the missing-info case belongs in the one method that owns both widgets. An early return keeps the gained/not-gained branch as it is, just one level shallower.

I considered leaving the label text alone and only hiding the button. But a tip that names a star count for a reward that is not there is just as misleading as a dead button. Clearing it matches the rule that the detail button only shows for a real, not-gained reward. The doc comment on ResetRewardInfo describes what the tip follows, so it should also state what happens when the current reward has no info. A test should cover three cases in order: a current index whose lookup returns null after a not-gained reward was shown; a gained reward; a not-gained reward after the null case, which must turn the button back on.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The tip follows the list's current index, which may differ from index; only the item whose
-    /// index matches is redrawn.
+    /// index matches is redrawn. When the current reward has no info, the tip is cleared and the
+    /// detail button hidden.
     /// </summary>
     public void ResetRewardInfo(byte index)
     {
@@ -37,24 +38,30 @@
     private void SetRewardDetial()
     {
         LanternStarRewardInfo info = LanternData.GetStarRewardInfoByIndex(m_RewardList.CurRewardIndex);
-        if (info != null)
+        if (info == null)
         {
-            if (info.m_HasGained)
-            {
-                m_BtnRewardDetial.gameObject.SetActive(false);
-                m_LabelRewardTips.text = SystemTips.GetTipsContent("LanternStar_RewardGained");
-            }
-            else
-            {
-                m_BtnRewardDetial.gameObject.SetActive(true);
-                m_LabelRewardTips.text = SystemTips.GetTipsContent(
-                    "LanternStar_RewardNeed", 
-                    new string[] 
-                    { 
-                        string.Empty, 
-                        info.m_StarDemanded.ToString()
-                    });
-            }
+            // No reward to describe: drop the previous reward's tip and button so they are not
+            // shown or clicked for a reward that does not exist.
+            m_BtnRewardDetial.gameObject.SetActive(false);
+            m_LabelRewardTips.text = string.Empty;
+            return;
+        }
+
+        if (info.m_HasGained)
+        {
+            m_BtnRewardDetial.gameObject.SetActive(false);
+            m_LabelRewardTips.text = SystemTips.GetTipsContent("LanternStar_RewardGained");
+        }
+        else
+        {
+            m_BtnRewardDetial.gameObject.SetActive(true);
+            m_LabelRewardTips.text = SystemTips.GetTipsContent(
+                "LanternStar_RewardNeed", 
+                new string[] 
+                { 
+                    string.Empty, 
+                    info.m_StarDemanded.ToString()
+                });
         }
     }
 
